Every kind of form input that registers with the edit state carries its own copy of the same add-once check, and form validation walks each kind of input with another copied loop. The copies differ only in the list they touch, so a rule change has to be repeated in every place and one is easily missed. State each rule once. Behaviour must stay as it is: assigning the same input twice leaves one entry, validation still reaches every input it reaches today, in the same order, even after a failure, and the registration properties keep their names and types.

The state has five write-only registration properties: AddInputToList, AddToLookupInput, AddToFileInput, AddToDateRangePicker and AddToSilverSliderRanges. Each setter asks its list whether any entry equals the assigned value and adds the value only if none does. Apart from the list name, the five bodies are identical. ValidateForm repeats itself in the same way: it starts isValid at true and runs four loops, each calling Validate on every element of one list and setting the flag to false on a failure.

None of this is wrong today. The trouble is that two small rules, how an input gets registered and how a group of inputs gets checked, are written nine times between them. A reader has to compare the bodies to be sure they really agree, and anyone who changes the registration rule has to remember five places. A slip such as testing one list and adding to another would compile whenever the types allow it and would be easy to overlook.

For registration I want one private generic method, AddOnce, that takes the list and the input and holds the check and the add. Each setter then becomes a single expression naming its own list. The properties themselves have to stay. The form and card builders assign to them from component reference captures, for example casting the captured object to FileInput or LookupInput, so their names, types and write-only shape are what the rest of the program depends on. Only the setter bodies change.

Replacing the lists with sets would also give add-once behaviour, but I don't want it. The lists are public, so other code may enumerate or index them, and their order decides the order in which inputs are validated. Folding the five lists into one is unattractive for a similar reason: it would need a common base type or interface with Validate on it, and nothing in these lines promises one. A generic helper over the existing lists asks nothing new of the component classes.

The equality test needs a little care. Today x == value is compiled against the concrete input type, so an overloaded operator on that type would be honoured. Inside AddOnce the type parameter is constrained to class, and there == compares references. These inputs are Blazor components captured by reference, so they probably define no operator of their own and the two comparisons agree, but a quick look at the five component classes should confirm it. I keep == rather than switching to Contains, because Contains would go through Equals, and that is a different question from the one the setters ask now.

Take a concrete registration. Suppose lookup input A is assigned to AddToLookupInput, then A again, then B. Under the present setter the first assignment finds an empty list and adds A, the second finds A and does nothing, and the third adds B, leaving A and B in that order. With AddOnce the same three assignments take the same three decisions on FormSilverLookupInputs and leave the same two entries. A null assignment also behaves alike: the first null finds no match and is added, and the second one is ignored.

Validation has one property that must survive, which is that no loop stops early. Validate presumably does more than return a bool, since an input most likely also shows its own error, so a user with three bad fields should see all three marked. The obvious shortening, All(x => x.Validate()) joined with &&, would break this twice: All stops at the first failing element, and && skips whole lists once an earlier one has failed.

So I count failures instead. Count with a predicate has to visit every element to produce its number, and the + operator always evaluates both operands, from left to right. Summing the four counts therefore calls Validate on the plain inputs, then the lookups, then the files, then the date ranges, which is the order of the present loops. The form's inputs are valid when the sum is zero. Because the reason for preferring Count over All isn't obvious at a glance, it deserves a comment beside it, or someone will tidy it into All later.

A second helper that takes a list and a validate delegate would work too and would look closer to the old loops. It would add a method and a delegate parameter to express something LINQ already says in one call, and the setters rely on LINQ here already through Any. Four short terms in one sum are easier to compare than four calls with four flag updates, so I leave validation without a helper of its own.

As an example, let FormSilverInputs hold one failing and one passing input, let FormFileInputs hold one failing input, and leave the other two lists empty. The present loops call Validate three times and finish with isValid false. The sum is 1 + 0 + 1 + 0, which is 2, so isValid is false after the same three calls. With all three inputs passing, or with four empty lists, the sum is 0 and isValid is true, just as the untouched initial value gives now. The check on typed property values that follows can still turn isValid to false, because it remains an ordinary local variable.

One thing I notice and deliberately leave alone: slider ranges are registered in SilverSliderRanges, but none of the four loops covers that list. Adding it would change which forms can be saved, and I would first have to check whether SilverSliderRange offers a Validate at all. That is a question about behaviour, and it shouldn't slip in under a change that promises to keep results as they are. The slider list therefore gets the shared registration rule and nothing more.

Tests should pin down the two rules and not the helper. For each of the five properties, assigning one instance twice should leave one entry, and assigning two instances should keep both in order of assignment. For ValidateForm, the valuable case has a failing input early in the first list and further inputs in later lists, and asserts that every Validate was called and that the result is false. That test would catch a later switch to All or &&, which a check on the returned value alone would miss. No caller needs to change.

@@ -56,64 +56,43 @@
         /// </summary>
         public SilverInput AddInputToList
         {
-            set
-            {
-                if (!FormSilverInputs.Any(x => x == value))
-                {
-                    FormSilverInputs.Add(value);
-                }
-            }
+            set => AddOnce(FormSilverInputs, value);
         }
         /// <summary>
         /// Same add-once rule as AddInputToList, for lookup inputs.
         /// </summary>
         public LookupInput AddToLookupInput
         {
-            set
-            {
-                if (!FormSilverLookupInputs.Any(x => x == value))
-                {
-                    FormSilverLookupInputs.Add(value);
-                }
-            }
+            set => AddOnce(FormSilverLookupInputs, value);
         }
         /// <summary>
         /// Same add-once rule, for file inputs.
         /// </summary>
         public FileInput AddToFileInput
         {
-            set
-            {
-                if (!FormFileInputs.Any(x => x == value))
-                {
-                    FormFileInputs.Add(value);
-                }
-            }
+            set => AddOnce(FormFileInputs, value);
         }
         /// <summary>
         /// Same add-once rule, for date range pickers.
         /// </summary>
         public SilverDateRangePicker AddToDateRangePicker
         {
-            set
-            {
-                if (!DateRangeInputs.Any(x => x == value))
-                {
-                    DateRangeInputs.Add(value);
-                }
-            }
+            set => AddOnce(DateRangeInputs, value);
         }
         /// <summary>
         /// Same add-once rule, for slider ranges.
         /// </summary>
         public SilverSliderRange AddToSilverSliderRanges
         {
-            set
-            {
-                if (!SilverSliderRanges.Any(x => x == value))
-                {
-                    SilverSliderRanges.Add(value);
-                }
+            set => AddOnce(SilverSliderRanges, value);
+        }
+
+        /// <summary>The add-once rule shared by the registration properties above.</summary>
+        private static void AddOnce<T>(List<T> inputs, T input) where T : class
+        {
+            if (!inputs.Any(x => x == input))
+            {
+                inputs.Add(input);
             }
         }
 
@@ -644,35 +623,12 @@
         /// </summary>
         public async Task<bool> ValidateForm()
         {
-            bool isValid = true;
-            foreach (var silverInput in FormSilverInputs)
-            {
-                if (!silverInput.Validate())
-                {
-                    isValid = false;
-                }
-            }
-            foreach (var lookupInput in FormSilverLookupInputs)
-            {
-                if (!lookupInput.Validate())
-                {
-                    isValid = false;
-                }
-            }
-            foreach (var fileInput in FormFileInputs)
-            {
-                if (!fileInput.Validate())
-                {
-                    isValid = false;
-                }
-            }
-            foreach (var dtInput in DateRangeInputs)
-            {
-                if (!dtInput.Validate())
-                {
-                    isValid = false;
-                }
-            }
+            // Count visits every input; All would stop at the first failure and leave the rest unchecked.
+            int invalidInputs = FormSilverInputs.Count(x => !x.Validate())
+                + FormSilverLookupInputs.Count(x => !x.Validate())
+                + FormFileInputs.Count(x => !x.Validate())
+                + DateRangeInputs.Count(x => !x.Validate());
+            bool isValid = invalidInputs == 0;
             // A value its data type can't read (e.g. ?Quantity=abc) blocks the save; its input shows why.
             if (!Sbe.Data.Properties.All(HasTypedValue))
             {
